The sales summary adds parley into each currency's Total, but it never prints a parley line. A currency that sold parley shows a Total that its printed rows do not add up to, and nothing on the page tells the reader where the gap comes from. Show the parley sales and commission in the summary whenever a currency has any. Reports for currencies without parley should stay as they are.

In the summary, each currency gets four rows: Terminal, Triple, Animal and Total. The figures come from `SalesTotals`. Its `TotalSales` sums `SalesAni`, `SalesTm`, `SalesTp` and `SalesParley`, and `TotalCommission` does the same with the commission fields. Parley is therefore part of both totals but has no row of its own. The comment on `TotalSales` admits this. With terminal 10, triple 20, animal 5 and parley 3, the Total line reads 38 while the visible rows add up to 35. On a printed or on-screen report, that 3 cannot be traced.

There are two ways to reconcile the report. One is to drop parley from the totals. That would change the Total and the commission for every currency that sells parley, and it would quietly hide real money, so I reject it. The other is to show the missing component, which keeps the totals as they are and makes them explainable. I still have to choose between always printing a Parley row and printing it only when there is parley. Many currencies probably never sell parley, so an unconditional row would add a line of zeros to every block and change every existing summary. I print the row only when the currency actually has parley. For that I give `SalesTotals` a `HasParley` property that is true when `SalesParley` or `ComiParley` is non-zero. This matches how `HasSales` already decides whether a currency appears at all.

The new row sits after Animal and before Total, so the component rows still come before their sum. It uses the same fixed spacing as its neighbours, "Parley     ", with the amount formatted by `AmountText.Fixed2`. "Parley" has the same length as "Animal", so the row lines up exactly as well as the existing rows do. The comment on `TotalSales` becomes false with this change, so I rewrite it. It should say that the rows now add up to the Total: with the earlier example, 10 + 20 + 5 + 3 gives 38 on both sides.

Some edge cases. A currency with parley commission but no parley sales, and with other sales, gets a Parley row showing zero sales and its commission. That is right, because the commission is already in the Total. A currency whose only figure is parley commission still fails `HasSales` and is skipped as before. A currency with no parley at all prints exactly the same block as today. The detailed report has no parley field per product, so it is not affected.

A test should pin down the conditional row. Take the VES case with `SalesTm` 10, `SalesTp` 20, `SalesAni` 5, `SalesParley` 1 and `ComiTp` 2. Today it prints a Total of 36.00 and no parley row. With the change it also prints a Parley row, probably "Parley     1.00 | 0.00", between Animal and Total, and the Total stays 36.00. A USD entry carrying only `ComiTp` 3 is still omitted. A further case without parley should produce no Parley line, which keeps the existing output unchanged.

@@ -51,10 +51,18 @@
         /// </summary>
         public decimal TotalSales
         {
-            // Parley is part of this total, but Summary prints no parley row. With terminal 10,
-            // triple 20, animal 5 and parley 3, the printed Total is 38 while the rows shown add
-            // up to 35.
+            // Parley is part of this total, and Summary prints a parley row whenever HasParley is
+            // true. With terminal 10, triple 20, animal 5 and parley 3, the printed Total is 38
+            // and the rows shown add up to 38 as well.
             get { return SalesAni + SalesTm + SalesTp + SalesParley; }
+        }
+
+        /// <summary>
+        /// Whether the currency sold parley or earned parley commission, so Summary shows its row.
+        /// </summary>
+        public bool HasParley
+        {
+            get { return SalesParley != 0 || ComiParley != 0; }
         }
 
         public decimal TotalCommission
@@ -161,6 +169,12 @@
                 text.Append("Terminal   " + AmountText.Fixed2(totals.SalesTm) + " | " + AmountText.Fixed2(totals.ComiTm) + "\n");
                 text.Append("Triple     " + AmountText.Fixed2(totals.SalesTp) + " | " + AmountText.Fixed2(totals.ComiTp) + "\n");
                 text.Append("Animal     " + AmountText.Fixed2(totals.SalesAni) + " | " + AmountText.Fixed2(totals.ComiAni) + "\n");
+                // Parley only appears for currencies that have it, so the rows above the Total
+                // always add up to it without adding a row of zeros everywhere else.
+                if (totals.HasParley)
+                {
+                    text.Append("Parley     " + AmountText.Fixed2(totals.SalesParley) + " | " + AmountText.Fixed2(totals.ComiParley) + "\n");
+                }
                 text.Append("Total      " + AmountText.Fixed2(totals.TotalSales) + " | " + AmountText.Fixed2(totals.TotalCommission) + "\n");
                 text.Append(SummaryRule).Append('\n');
             }
